The assessment address search ignores most of what the user types. With a house number, only the street name narrows the results. Without one, only the first word does. A search for 12 MAIN ST TOWN therefore offers 12 MAIN in every suburb, and the row cap can be used up before the wanted parcel is reached.

Every further word should have to match the parcel's street name, street type, suburb, postcode or house number, or the parcel is left out. Common street type abbreviations such as RD for ROAD should still match. Searches without further words should behave as they do now.

The statement sent to av_prop_address uses very little of the input. In the branch where a house number leads, the only bound value is the street name wrapped in wildcards. In the other branch the only bound value is the first part, also compared with street_name. After either one, the closing bracket goes on and the statement is prepared. ls_street_type and ls_suburb exist by then, probably holding the third and fourth parts, but neither reaches the SQL.

That matters more than some untidy extra results, because the header says collection stops once il_limit is passed. The cap applies to whatever the cursor returns, so parcels in the wrong suburb use up places that the right one needs. Filtering the collected parcels afterwards would be too late: the wanted parcel may never have been fetched. The narrowing has to happen in the where clause.

The obvious route is to compare ls_street_type with street_type_desc and ls_suburb with suburb. I don't trust the positions enough for that. When the first part is text, it stands in for the street name, so everything after it probably sits one place earlier: in MAIN ST TOWN the variable called ls_street_name would hold ST and ls_street_type would hold TOWN. A street name of two words shifts things the other way. A strict column per position would throw out correct parcels in both cases.

So I treat each remaining part as a word that has to match somewhere in the address. One private helper, of_leftover_word_filter, builds a bracketed group of alternatives for a word, and the groups are joined with "and". In the house number branch the street name keeps its present comparison, and only the street type and suburb variables go through the helper. In the text branch ls_street_name goes through it as well, since there it is just another word.

Street types need separate care. People type RD, and a column named street_type_desc probably holds ROAD. The pattern "%RD%" does not match ROAD, so a plain wildcard comparison would empty a search that finds parcels today. The second helper, of_street_type_pattern, puts a wildcard after every letter. RD becomes "R%D%", which matches both RD and ROAD, and HWY becomes "H%W%Y%", which matches HIGHWAY. A full stop is skipped, so "ST." gives the same pattern as ST.

A lookup table of abbreviations would be more exact, but it would have to be kept in step with whatever types the data contains. The letter pattern needs no upkeep. Its weakness is the opposite case: if the column stores ST and the user types STREET, the pattern "S%T%R%E%E%T%" does not match. The stored form still has to be checked against real data before this is relied on.

Numbers among the later words also need an answer. Someone may type MAIN ST 12, with the number last. At present the 12 is ignored and every MAIN parcel comes back. If I only compared words with text columns, that search would usually return nothing, which is worse than ignoring the number. For a numeric word the group therefore also accepts house_number or house_end_number equal to it. The postcode is compared for every word as a prefix, so a trailing postcode does not empty the list either.

Take 12 MAIN ST TOWN, split into those four parts. Today the parameter array holds one value, "%MAIN%", and ST and TOWN have no effect, so 12 MAIN RD in another suburb qualifies too. With the change nine values are bound: "%MAIN%", then "%ST%", "%ST%", "S%T%" and "ST%" for the third part, then "%TOWN%", "%TOWN%", "T%O%W%N%" and "TOWN%" for the fourth. A parcel at MAIN, ROAD in a suburb called HILLS fails the group for TOWN and is never fetched.

Now take MAIN RD with no number. Today the single value is "%MAIN%" and every street containing MAIN qualifies. Afterwards the RD group adds "%RD%", "%RD%", "R%D%" and "RD%". A parcel with street_name MAIN and street_type_desc ROAD passes through the third of these. MAIN with type STREET passes only if its street name or suburb happens to contain RD, or its postcode starts with it.

That last remark is the price of accepting a match in any column. A short word such as ST also matches a suburb like WESTON, so some extra parcels remain. I accept that, because too wide a result is what users have now, whereas a missing parcel is hard to notice.

Placeholders and values must stay in the same order, since the statement uses bare question marks. The helper appends its values in the order in which it writes its conditions, and it is called at the point where its text joins ls_sql. A list suits this better than an array literal, because the number of values now depends on how many words there are and whether any is numeric. Every user word that goes through the helper is bound, including the numeric one, so no new text is spliced into the statement.

One present behaviour has to survive: the comment above the cursor says lpa_params stays null when the house number is numeric and no street name is given. I convert the list only if it has entries, so a lone house number still leaves the array null. The comment itself becomes too narrow, because a suburb alone now also produces parameters, so I reword it. The header gains a sentence on the matching rule.

For an empty word the helper returns an empty string and adds no value, so 12 MAIN yields the same SQL and the same single value as before. The entry point keeps its name and takes no arguments, so of_start_search goes on calling it exactly as it does. What changes for that caller is that searches with further words can return fewer entries, and possibly none if a word matches nothing.

Tests should pin down the statement and its values together. The useful cases are a lone number, with no parameters; 12 MAIN, with one; the four-part example, with nine in the order above; MAIN RD against a ROAD parcel and a STREET parcel; and MAIN ST 12, where the final word adds two number comparisons. One more case should set il_limit low and put the matching suburb after several others, because that is where ignoring the later words does most harm.

@@ -2,11 +2,14 @@
  * Searches the assessment address table for parcels that match the user's address parts, and
  * appends a description of each one to ist_search_list.search_dets, but only when
  * istr_property_sys is "W". A dynamic cursor on proptransobj first collects matching parcel
- * numbers, stopping once il_limit is passed. Each parcel is then read back for its address fields
- * and its assessment number. Parcels with no assessment row are left out, as are parcels whose
+ * numbers, stopping once il_limit is passed. Words typed after the house number and street name
+ * narrow the search: each one has to match the street name, street type, suburb, postcode or house
+ * number of a parcel. Each parcel is then read back for its address fields and its assessment
+ * number. Parcels with no assessment row are left out, as are parcels whose
  * assessment already appears as a property_no in sr_new_address, which is queried through sqlca.
  * Entries are only ever appended here, so results add to whatever the list already holds.
  */
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using PBWeb = Sybase.PowerBuilder.Web;
@@ -47,6 +50,7 @@
 		 DBCursor cur_address_auth = null;
 		 DBCursor cur_val_get = null;
 		 IPBValue [] lpa_params = null;
+		 List<IPBValue> lst_params = new List<IPBValue> ();
 		 IPBValue [] lpa_values = null;
 
 		// list of addresses
@@ -84,24 +88,34 @@
 				ls_sql = ls_sql + " and Upper(av_prop_address.street_name) like ?";
 				// The street name is passed as a bound parameter with wildcards, uppercased to
 				// match the Upper() applied to the column.
-				lpa_params = new IPBValue [] {
-					(PBString) "%" + PBSystemFunctions.Upper (ls_street_name) + "%"
-				};
+				lst_params.Add ((PBString) "%" + PBSystemFunctions.Upper (ls_street_name) + "%");
 			}
 		}
 		else {
 			ls_sql = ls_sql + "av_prop_address.parcel_number > 0" + 
 							" and Upper(av_prop_address.street_name) like ?";
-			lpa_params = new IPBValue [] {
-				(PBString) "%" + PBSystemFunctions.Upper (ls_house_number) + "%"
-			};
-		}
+			lst_params.Add ((PBString) "%" + PBSystemFunctions.Upper (ls_house_number) + "%");
+
+			// The first part already stands for the street name here, so the second part is only
+			// a further word, for example the "ST" of "MAIN ST TOWN".
+			ls_sql = ls_sql + this.of_leftover_word_filter (ls_street_name, lst_params);
+		}
+
+		// The remaining parts may hold a street type, a suburb or the rest of a longer street
+		// name, so each is matched against the whole address and not against one column.
+		ls_sql = ls_sql + this.of_leftover_word_filter (ls_street_type, lst_params);
+
+		ls_sql = ls_sql + this.of_leftover_word_filter (ls_suburb, lst_params);
 
 		ls_sql += ")";
 
+		if (lst_params.Count > 0) {
+			lpa_params = lst_params.ToArray ();
+		}
+
 		// The cursor is declared against the dynamic staging area sqlsa, and the statement is
-		// prepared there on proptransobj before opening. When the house number is numeric and no
-		// street name is given, lpa_params stays null and the cursor opens without parameters.
+		// prepared there on proptransobj before opening. When a numeric house number is the only
+		// part given, lpa_params stays null and the cursor opens without parameters.
 		cur_address_auth = new DBCursor ("__DBVARPrefix_lc_mycursor", c__traveller.GetCurrentApplication ().sqlsa);
 		PBSQL.Prepare (PBWeb.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication ().sqlsa, ls_sql.Value, this.proptransobj);
 
@@ -353,4 +367,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the condition that one further search word puts on av_prop_address, or "" when the
+	/// word is empty. The bound values are added to alst_params in the order of their placeholders.
+	/// </summary>
+	private PBString of_leftover_word_filter (PBString as_word, List<IPBValue> alst_params) {
+		 PBString ls_filter = (PBString) "";
+		 PBString ls_word = PBString.DefaultValue;
+		 PBLong ll_number = PBLong.DefaultValue;
+
+		if ((bool) (as_word != (PBString) "")) {
+			ls_word = (PBString) PBSystemFunctions.Upper (as_word);
+
+			ls_filter = ls_filter + " and (Upper(av_prop_address.street_name) like ?" + 
+							" or Upper(av_prop_address.suburb) like ?" + 
+							" or Upper(av_prop_address.street_type_desc) like ?" + 
+							" or Upper(av_prop_address.postcode) like ?";
+			alst_params.Add ((PBString) "%" + ls_word + "%");
+			alst_params.Add ((PBString) "%" + ls_word + "%");
+			alst_params.Add (this.of_street_type_pattern (ls_word));
+			alst_params.Add (ls_word + "%");
+
+			// A number may also be a house number typed after the street, as in "MAIN ST 12".
+			if ((bool) PBSystemFunctions.IsNumber (ls_word)) {
+				ll_number = (PBLong) PBSystemFunctions.Long (ls_word);
+
+				ls_filter = ls_filter + " or av_prop_address.house_number = ?" + 
+								" or av_prop_address.house_end_number = ?";
+				alst_params.Add (ll_number);
+				alst_params.Add (ll_number);
+			}
+
+			ls_filter = ls_filter + ")";
+		}
+
+		return ls_filter;
+	}
+
+	/// <summary>
+	/// Returns a like pattern that lets an abbreviated street type match its full form. A wildcard
+	/// follows every character and full stops are dropped, so "RD" gives "R%D%", matching "ROAD".
+	/// </summary>
+	private PBString of_street_type_pattern (PBString as_word) {
+		 PBString ls_pattern = (PBString) "";
+		 PBString ls_char = PBString.DefaultValue;
+		 PBLong ll_pos = PBLong.DefaultValue;
+		 PBLong ll_len = PBLong.DefaultValue;
+
+		ll_len = (PBLong) PBSystemFunctions.Len (as_word);
+
+		for (ll_pos = (PBLong) new PBInt (1); (bool) (ll_pos <= ll_len); ll_pos = ll_pos + (PBLong) new PBInt (1)) {
+			ls_char = (PBString) PBSystemFunctions.Mid (as_word, ll_pos, (PBLong) new PBInt (1));
+
+			if ((bool) (ls_char != (PBString) ".")) {
+				ls_pattern = ls_pattern + ls_char + "%";
+			}
+		}
+
+		return ls_pattern;
+	}
+
 }
